The oscillator draws signal lines for three lookback lengths against fixed 80 and 20 levels, but nothing shows when all three are stretched the same way at once. A reader has to compare three lines bar by bar to spot it, although that agreement is a main reason to plot several lookbacks together. Please add an optional setting that shades the bars where all three signal lines are at or above 80, or all at or below 20, in two distinct colours. It should be off by default, leaving the existing output and its order as they are.

Run works out one signal line per lookback and hands everything back in a single package. That package holds slowD1, the three signals, the 80, 50 and 20 levels, the band and a set of fills. The last two fills, bullCross and bearCross, compare slowD1 with signal1, so they speak only about the first lookback. No entry says anything about all three signals standing beyond an outer level together, which is the gap I want to close.

The condition reduces to one comparison per side. If the lowest of the three signals is at 80 or more, all of them are; if the highest is at 20 or less, all of them are. So I take MIN and MAX over signal1, signal2 and signal3 and compare each result with its level. That avoids combining three separate conditions, and the same extreme value serves as the edge of the shaded region. I use the signals rather than slowD1 because all three are already in the package at the same stage of smoothing, so the reader can check the shading against lines on the chart.

Take signals of 85, 90 and 82 on one bar. Today the package has seventeen entries and none of them marks that bar as an agreement. With the option on, the lowest signal is 82, which passes the test against 80, and the region between 80 and 82 is filled. The highest is 90, so the low side stays empty. Change the 82 to 78 and the lowest signal falls short of 80, so neither side is filled even though two of the three are still stretched. That is intended: the request is for all three, not a majority.

The bounds are inclusive on both sides, so signals of 12, 18 and 20 count as a low agreement. Because the fill runs from the extreme signal to the level, that bar has a region of zero height and may show little or nothing. I accept this, since the height then tells how far the least stretched signal has gone past the level. A fixed block out to 0 or 100 would be easier to see but would lose that information.

The option has to be off by default, because two more fills change what any existing chart shows. A new AGREE field defaults to 0 through its parameter, and any value below 1 returns the same seventeen entries in the same order as now. I register the parameter after Sig so the existing ones keep their positions, in case anything stored or passed relies on them. The field is a double like RSN and SIG, with a range of 0 to 1; a fractional value such as 0.5 counts as off.

When the option is on, the two fills go at the very end of the package. Code that picks entries by position therefore finds every current one where it was, whichever way the setting stands. I gather the current entries in an array first, then copy them into one that is two longer, so the long list of names is written only once and the two cases cannot drift apart. The early return also means the extra MIN, MAX and fills are not computed unless somebody asks for them.

For colour I pick orange for the high side and blue for the low side. The cross fills already use green and dark red at the same 66 opacity, and signal1 may well be crossing slowD1 while all three are stretched, so reusing those colours would make the two meanings hard to separate. How the brushes blend where regions overlap still has to be checked on a real chart.

The opening comment lists what the package contains, so it needs to mention the optional shading. A test should pin seventeen entries in the current order with the option at 0 and nineteen with it at 1, the first seventeen unchanged in order. It should also cover a bar with all three signals at or above 80, one with a single signal short of it, and a signal exactly on 20. Bars where a signal has no usable value probably fail both comparisons, but that depends on the library and deserves its own case.

@@ -2,7 +2,9 @@
  * Draws a stochastic RSI oscillator at three lookback lengths from one RSI of the open/close
  * midpoint. Run rescales that RSI to 0 to 100 over PER1, PER4 and PER5 bars, smooths each result
  * twice and again into a signal line, then adds fixed 80, 50 and 20 levels, a band around the
- * first slow line and shaded regions, returning them in one package.
+ * first slow line and shaded regions, returning them in one package. An AGREE option, off by
+ * default, also shades the bars where the three signal lines are together at or above the 80
+ * level, or together at or below the 20 level.
  */
 namespace VALLATRO.HK
 {
@@ -25,6 +27,12 @@
         public double RSN;
         public double SIG;
 
+        /// <summary>
+        /// Below 1 the agreement shading is left out; at 1 Run appends two fills for the bars
+        /// where all three signal lines are at or above 80, or all at or below 20.
+        /// </summary>
+        public double AGREE;
+
         public HK_StochRSI_SlowD_ML()
         {
             // Parameter names match the fields above; the second argument is the default, giving
@@ -36,6 +44,9 @@
             base.AddParam("Per5", "180", "0", "300", "");
             base.AddParam("RSN", "10", "0", "100", "");
             base.AddParam("Sig", "3", "0", "100", "");
+            // A switch rather than a length: 0 is off, 1 is on. Kept last so the parameters above
+            // hold their positions.
+            base.AddParam("AGREE", "0", "0", "1", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -116,7 +127,32 @@
             bullCross.SetAttrs("Brush#66008000");
             FormulaData bearCross = base.FILLRGN(slowD1 < signal1, slowD1, signal1);
             bearCross.SetAttrs("Brush#66800000");
-            return new FormulaPackage(new FormulaData[] { slowD1, signal1, signal2, signal3, eightyLine, fiftyLine, twentyLine, upperZone, lowerZone, bullFill1, bearFill1, bullFill2, bearFill2, bullFill3, bearFill3, bullCross, bearCross });
+            FormulaData[] drawn = new FormulaData[]
+            {
+                slowD1, signal1, signal2, signal3,
+                eightyLine, fiftyLine, twentyLine,
+                upperZone, lowerZone,
+                bullFill1, bearFill1, bullFill2, bearFill2, bullFill3, bearFill3,
+                bullCross, bearCross
+            };
+            if (AGREE < 1)
+            {
+                return new FormulaPackage(drawn);
+            }
+            // The lowest signal at 80 or more means all three are there, and the highest at 20 or
+            // less likewise; signals of 85, 90 and 82 shade from 80 up to 82.
+            FormulaData lowestSignal = MIN(new FormulaData[] { signal1, signal2, signal3 });
+            FormulaData highestSignal = MAX(new FormulaData[] { signal1, signal2, signal3 });
+            FormulaData highAgree = base.FILLRGN(lowestSignal >= 80f, lowestSignal, 80f);
+            highAgree.SetAttrs("ExtendLR,Brush#66FF8C00");
+            FormulaData lowAgree = base.FILLRGN(highestSignal <= 20f, highestSignal, 20f);
+            lowAgree.SetAttrs("ExtendLR,Brush#661E90FF");
+            // The two fills go last, so every other entry has the same position either way.
+            FormulaData[] withAgree = new FormulaData[drawn.Length + 2];
+            drawn.CopyTo(withAgree, 0);
+            withAgree[drawn.Length] = highAgree;
+            withAgree[drawn.Length + 1] = lowAgree;
+            return new FormulaPackage(withAgree);
         }
 
         public override string LongName
